The flesh hook display on the genestealer model can end up wrong. Showing a hook for one range and then another leaves both visible. Going back to the normal hook shows it even on a model whose class has no flesh hooks. An unusable range raises an error only after the normal hook has vanished. Showing a hook should replace whichever one was out, the normal hook should return only on a class that has it, and a rejected range should leave the model as it was, with the same error. A model never configured should still get its normal hook back.

The model has one static hook, FleshHook, and two lists of dynamic hooks indexed by range minus 2, one for hits and one for misses. EnableFleshHook is meant to swap the static hook for a dynamic one, and DisableDynamicFleshHooks is meant to swap it back. Neither method knows what state the model is in, and the first two of the three faults come from that.

The first fault is in EnableFleshHook. It hides FleshHook and activates one element of the chosen list, but it never touches the other elements. The comment above it admits as much: hooks shown by an earlier call stay active until DisableDynamicFleshHooks runs. That puts a cleanup duty on the caller that the method can easily carry itself, since it already has both lists at hand.

A concrete sequence shows it. On a model with the static hook out, I call EnableFleshHook(2, false) and then EnableFleshHook(4, true). Under the present lines the first call activates DynamicMissFleshHooks[0] and the second activates DynamicHitFleshHooks[2], so two hooks of different length, one a miss and one a hit, stick out of the same body. With the new lines the second call leaves only DynamicHitFleshHooks[2] active.

The second fault is in DisableDynamicFleshHooks. It calls FleshHook.SetActive(true) without any condition, and its own comment says this happens whatever the ClassID is. SetWeapons is careful to show FleshHook only in the GenestealerFleshHooks case, so a model configured as a plain Genestealer starts with it hidden. One call to DisableDynamicFleshHooks then gives that model a hook it should not have, and it stays there until something hides it again.

The third fault is one of order. EnableFleshHook hides FleshHook before it indexes the list. With range 1 the index is -1, so the indexer throws, but by then the static hook is gone and nothing has taken its place. The exception is right and I want to keep it. What is wrong is that the failed call has already altered the model. Looking the hook up first, before anything is hidden, cures this with no separate range check and no change to what is thrown.

For the class question the view needs to remember something, because DisableDynamicFleshHooks takes no arguments. I could keep the whole configuration object, but it is a mutable class and the caller holds on to it: GenestealerCustomizer keeps a config field and passes it to Configure. If that object were altered between configuring and restoring, the view would answer for a class it is not displaying. A single bool, carriesFleshHook, recorded when SetWeapons runs, describes what the model really shows.

Another route would be to read FleshHook.activeSelf when a dynamic hook goes out and restore that value later. It fails on the very sequence above, because on the second call the static hook is already hidden and the remembered value would become false unless I also tracked whether a swap was in progress. It also says nothing useful when DisableDynamicFleshHooks is called without a preceding EnableFleshHook. The class is the real source of the answer, so I record it from the class.

The flag needs a starting value for a view on which SetWeapons has never run. Today such a view gets FleshHook shown by DisableDynamicFleshHooks, and there is no class yet to argue against it. Starting at true keeps that outcome. SetWeapons then sets it to false while it hides everything, and the GenestealerFleshHooks case sets it back to true beside the call that shows the hook. A class ID that matches no case therefore ends with the flag false, which agrees with having every weapon hidden.

To leave a single dynamic hook showing, I want one helper that walks both lists and sets each element active only if it is the chosen one. Passing null means none is chosen, so all of them go dark. SetWeapons and DisableDynamicFleshHooks each have the same pair of loops for that today, so both can use the helper with null, and EnableFleshHook uses it with the hook it looked up. The rule about which dynamic hook may be visible then lives in one place.

I prefer the comparison over hiding everything and then activating the chosen hook. If the same range and outcome are requested twice, hide-then-show would switch the object off and on, and any component reacting to being enabled would start over. At present a repeated call is harmless, since the object is simply set active again. With the comparison it receives true both times, so it stays so. It also copes with one object placed in both lists, because both passes then give it true.

One thing does widen: EnableFleshHook now touches every element of both lists, where before it touched only one. An unassigned slot elsewhere in a list would make it fail. SetWeapons already calls SetActive on every element of both lists, though, so a model with such a slot would already fail when its weapons are set. I see no need for a special case here.

The signatures stay as they are, so code that calls EnableFleshHook and then DisableDynamicFleshHooks on a flesh hook model gets the same result: the dynamic hook appears, then it goes and the static one returns. Calling EnableFleshHook on a model of another class still shows the dynamic hook, because refusing would be a different decision that nobody has asked for. Only the return step differs there, since FleshHook now stays hidden. Whether any combat code relies on seeing it appear still has to be checked, but that would probably be an accident.

Several comments have to move with the behaviour. The doc comment on EnableFleshHook promises that earlier hooks linger, which stops being true, and it should also say that a bad range leaves the hooks alone. The comment in DisableDynamicFleshHooks about ignoring the ClassID goes. The remark before the class switch credits the loops above with hiding everything, so it needs rewording once two of those loops become a call, and the file header should state the one-hook rule.

Tests should pin down the sequences rather than single calls. Range 2 miss followed by range 4 hit leaves exactly one active object across the two lists. DisableDynamicFleshHooks leaves FleshHook active after configuring GenestealerFleshHooks, inactive after configuring Genestealer, and active on a view that was never configured. Reconfiguring from GenestealerFleshHooks to Genestealer and then restoring must also leave it inactive, which checks that the flag is cleared. Finally, range 1 must still throw, with FleshHook and any dynamic hook exactly as they were before the call.

@@ -3,7 +3,8 @@
  * configuration. Configure applies the size first, then the armor, then the weapons. SetWeapons
  * first hides every weapon object it holds, then shows only those for the class, so reconfiguring
  * leaves no earlier class's weapon visible. EnableFleshHook and DisableDynamicFleshHooks then swap
- * the static flesh hook for one of the range-indexed hit or miss variants, and back again.
+ * the static flesh hook for one of the range-indexed hit or miss variants, and back again. Only one
+ * of these hooks is out at a time, and the static one comes back only on a class that carries it.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,17 @@
 
     #endregion
 
+    #region Private State
+
+    /// <summary>
+    /// Whether the class last given to SetWeapons has the static flesh hook, and so whether
+    /// DisableDynamicFleshHooks brings FleshHook back. It starts out true so that a view that was
+    /// never configured still gets its static hook back.
+    /// </summary>
+    private bool carriesFleshHook = true;
+
+    #endregion
+
     #region Public Methods
 
     public void Configure(GenestealerViewConfiguration config)
@@ -95,15 +107,10 @@
         BackFleshHook.SetActive(false);
         FleshHook.SetActive(false);
 
-        foreach (GameObject hook in DynamicHitFleshHooks)
-        {
-            hook.SetActive(false);
-        }//foreach
-
-        foreach (GameObject hook in DynamicMissFleshHooks)
-        {
-            hook.SetActive(false);
-        }//foreach
+        ShowOnlyDynamicFleshHook(null);
+
+        // Only the flesh hook class below sets this again.
+        carriesFleshHook = false;
 
         foreach (GameObject sack in ToxinSacks)
         {
@@ -114,8 +121,8 @@
             maw.SetActive(false);
         }//foreach
 
-        // A class ID not listed here ends with every weapon object hidden, because the loops above
-        // already switched them all off.
+        // A class ID not listed here ends with every weapon object hidden and no static flesh hook
+        // to bring back, because the code above already switched them all off.
         switch (config.ClassID)
         {
             //Talons
@@ -143,7 +150,8 @@
             case UnitClassID.GenestealerFleshHooks:
                 WeaponClaws.SetActive(true);
                 // FleshHook is the static hook that EnableFleshHook hides while a dynamic hook is
-                // shown.
+                // shown. The flag lets DisableDynamicFleshHooks bring it back afterwards.
+                carriesFleshHook = true;
                 BackFleshHook.SetActive(true);
                 FleshHook.SetActive(true);
                 break;
@@ -154,36 +162,50 @@
     }//SetWeapons
 
     /// <summary>
+    /// Shows one dynamic hook in place of the static hook or of the dynamic hook from an earlier
+    /// call. For example, range 4 with hit true leaves DynamicHitFleshHooks[2] as the only hook out.
     /// range must be at least 2, and range - 2 must be a valid index into the chosen list, or the
-    /// list indexer throws. For example, range 4 with hit true shows DynamicHitFleshHooks[2]. Hooks
-    /// shown by an earlier call stay active until DisableDynamicFleshHooks runs.
+    /// list indexer throws and every hook stays as it was.
     /// </summary>
     public void EnableFleshHook(int range, bool hit)
     {
+        // Looked up before anything is hidden, so that a bad range leaves the model untouched.
+        List<GameObject> hooks = hit ? DynamicHitFleshHooks : DynamicMissFleshHooks;
+        GameObject nextHook = hooks[range - 2];
+
         FleshHook.SetActive(false);
-        if (hit)
-        {
-            DynamicHitFleshHooks[range - 2].SetActive(true);
-        }
-        else
-        {
-            DynamicMissFleshHooks[range - 2].SetActive(true);
-        }//if
+        ShowOnlyDynamicFleshHook(nextHook);
     }//EnableFleshHook
 
+    /// <summary>
+    /// Hides every dynamic hook. FleshHook comes back only if the configured class carries it, so
+    /// a model of any other class ends with no hook showing.
+    /// </summary>
     public void DisableDynamicFleshHooks()
     {
-        // Shows FleshHook whatever the ClassID is, then hides every hook in both dynamic lists.
-        FleshHook.SetActive(true);
+        FleshHook.SetActive(carriesFleshHook);
+        ShowOnlyDynamicFleshHook(null);
+    }//DisableDynamicFleshHooks
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Leaves shownHook as the only active object across both dynamic lists; null hides them all.
+    /// A hook that is already out and is chosen again is never switched off in between.
+    /// </summary>
+    void ShowOnlyDynamicFleshHook(GameObject shownHook)
+    {
         foreach (GameObject hook in DynamicHitFleshHooks)
         {
-            hook.SetActive(false);
+            hook.SetActive(hook == shownHook);
         }//foreach
         foreach (GameObject hook in DynamicMissFleshHooks)
         {
-            hook.SetActive(false);
-        }//foreach
-    }//DisableDynamicFleshHooks
+            hook.SetActive(hook == shownHook);
+        }//foreach
+    }//ShowOnlyDynamicFleshHook
 
     #endregion
 
